A return order accepts whatever the sender supplies: no detail lines at all, an empty entry in the list, a line without ROL_ID or ReceiptQTY, a negative quantity. Serial number data likewise accepts an InvSerialCount that disagrees with the serials sent alongside it. Nothing in these classes tells the receiving code about any of this. We want to be able to ask a return order, a single line or a set of serials what is wrong with it and get a readable answer naming the offending line. Asking must be optional: assignment must keep accepting everything it does now.

The properties here are plain auto-properties, so they store anything. The comment on IMSReturnOrderDetailList already admits that the list may be null when the sender omits it, ReceiptQTY is a nullable decimal with no lower bound, and InvSerialCount is an ordinary int that nothing compares with anything. A return with no lines and a return with a quantity of -3 are held as readily as a good one, and whoever consumes the object has to know every one of these cases in advance.

The knowledge of what makes a return unusable belongs beside the data, so I want each class to answer for its own part. The order looks at its list and hands each entry to the line itself, the line judges its id and quantity, and the serial info compares its count with its list. The order then only needs to put a position in front of what the line says.

I considered throwing from the setters and decided against it. These objects are probably filled by a deserializer, which may set properties in any order, so a count could arrive before its serials and fail for no good reason. It would also reject payloads that are accepted today. Replacing a null list with an empty one is no better, because it blurs the difference between omitted and empty for code that may look at it. Questions asked through methods leave every stored value alone, and since common serializers write properties and not methods, the exchanged data should keep its shape.

For the order I return a list of texts, because several lines can be bad at once and a sender would want to hear about all of them together. A missing list and a list with zero entries give the same single message, as neither offers anything to receive. For a line and for serials I return one text or null. A line that lacks both its id and its quantity therefore reports only the id first, which is enough to mark it as bad, and the quantity shows up once the id is supplied.

Zero needs some care. The quantity is nullable, so a sender can already express that it is absent, which makes zero a stated value and not a gap. I let it pass and object only to null and to anything below zero. I also leave repeated line ids alone: a sender may have a reason to split one line over two entries, and nothing here settles that question.

Take an order with two entries, the first with ROL_ID 11 and ReceiptQTY 5, the second with ROL_ID 12 and ReceiptQTY -3. At present both are simply stored and the object offers no hint. Afterwards FindProblems gives one text, "Detail line 2 has a negative ReceiptQTY.", counting positions from one as a person would. If the second entry is null instead, the text is "Detail line 2 is empty." and the loop carries on safely. Serial info with InvSerialCount 3 and two serials now yields "InvSerialCount is 3 but SerialNos holds 2.", while a null list with a count of 0 is treated as consistent and yields null.

Because the checks run only on request, existing consumers see no difference until they call them. The summary on the order class should say so, otherwise a reader who notices FindProblems could assume that an order in hand has already been checked. Making the receiving endpoint act on the answer is a separate decision about what to send back, and it still has to be made there.

Tests should pin the null and the empty list to the same message, a null entry between two good ones, each line defect on its own, and zero as acceptable next to -1 as not. For serials they should cover a matching count, a count too high, a count too low, and a null list with both 0 and a positive count. One more case should show that an order with only good lines returns an empty list and not null, since callers will want to test its Count directly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Return order header with its detail lines.
+    /// Values are stored as sent; nothing is checked until FindProblems is called.
     /// </summary>
     public class IMSReturnOrder
     {
@@ -47,6 +48,30 @@
         /// Lines of this return; may be null when the sender omits them.
         /// </summary>
         public List<IMSReturnOrderDetail> IMSReturnOrderDetailList { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the lines of this return; empty when nothing is.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (IMSReturnOrderDetailList == null || IMSReturnOrderDetailList.Count == 0)
+            {
+                problems.Add("The return order has no detail lines.");
+                return problems;
+            }
+
+            for (int i = 0; i < IMSReturnOrderDetailList.Count; i++)
+            {
+                var detail = IMSReturnOrderDetailList[i];
+                string problem = detail == null ? "is empty" : detail.FindProblem();
+                if (problem != null)
+                {
+                    problems.Add("Detail line " + (i + 1) + " " + problem + ".");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -73,6 +98,22 @@
         /// 数量
         /// </summary>
         public decimal? ReceiptQTY { get; set; }
+
+        /// <summary>
+        /// First problem of this line, or null when it is usable. A quantity of zero is allowed.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (!ROL_ID.HasValue)
+            {
+                return "has no ROL_ID";
+            }
+            if (!ReceiptQTY.HasValue)
+            {
+                return "has no ReceiptQTY";
+            }
+            return ReceiptQTY.Value < 0 ? "has a negative ReceiptQTY" : null;
+        }
     }
 
     /// <summary>
@@ -95,5 +136,16 @@
         /// 序列号数量
         /// </summary>
         public int InvSerialCount { get; set; }
+
+        /// <summary>
+        /// Describes a count that disagrees with SerialNos, or null when they match; a null list counts as zero.
+        /// </summary>
+        public string FindProblem()
+        {
+            int listed = SerialNos == null ? 0 : SerialNos.Count;
+            return InvSerialCount == listed
+                ? null
+                : "InvSerialCount is " + InvSerialCount + " but SerialNos holds " + listed + ".";
+        }
     }
 }
